The cost of holding a guide in a blockade is fixed: the blocker loses the same amount on the same schedule every time, and it never lets go by itself however long the hold lasts. Missions and difficulty settings need to vary this. Let callers choose the delay before the first hit, the time between hits, the damage per hit and, optionally, a number of hits after which the captive is freed with the normal release. They should also be able to ask how many hits remain. Out-of-range values must not cause runaway damage, and blockades nobody tunes must behave as today.

The damage loop in DamageBlockerOverTime carries its whole balance as literals. It waits 5 seconds, calls ReceivePvDamages(5, true) on blockadeBy, waits 10 seconds and goes round again while blockadeBy is set. Nothing outside the method can influence any of those three numbers, and the only condition that ends the loop is blockadeBy becoming null. A blockade therefore costs the same for every blocker, and the loop itself never decides that a hold has lasted long enough.

The second half of that is the more interesting gap. The loop keeps no count of what the blocker has endured, but it deals each hit itself, so it is the natural place to decide that the blocker gives up. The file header says that Delete_FromTarget ungroups the owner, clears blockadeBy, removes the blockaded effect, and restores AI and movement. That is precisely what a voluntary release needs, so I call it rather than just clearing the link, which would leave the owner grouped and without its AI.

For the tuning I prefer one public method, SetDamagePattern, over public fields. The values belong together, and a method gives me one place to keep them sane. The component already receives its owner through Setup, so configuring it from code fits how it is used. Extending Setup with extra parameters is the other obvious route, but it would tie the tuning to initialisation, whereas a mission may well want to change the pattern later. The hit limit is an optional last parameter, with 0 meaning no limit.

The limits on the inputs matter because this is a loop. An interval of 0 would put a hit on practically every frame, so the interval is held to at least 1 second. That means a caller asking for 0.5 gets 1, which I state in the comment. A negative first delay becomes 0, negative damage becomes 0 so that a blockade can never heal the blocker, and a negative limit becomes 0, which is unlimited. A first delay of 0 still goes through a WaitForSeconds, so a hit never lands inside the StartCoroutine call itself.

With the defaults the present behaviour is kept. Take a hold watched for 27 seconds: the present lines hit for 5 at 5, 15 and 25 seconds and then wait for 35. The new lines read 5, 10 and 5 from the fields, maxHits is 0, the limit test fails each time, and the same three hits land at the same moments. With SetDamagePattern(5f, 10f, 5, 3) the hits are identical, but right after the one at 25 seconds hitsTaken reaches 3 and the owner is freed. Under the present lines that hold simply carries on.

Releasing from within the loop needs some care, because Delete_FromTarget stops the coroutine held in blockadeCC, and here that is the very coroutine doing the calling. I clear blockadeCC just before the call, so there is nothing to stop, and then leave with yield break. I also clear blockadeCC after the ordinary StopCoroutine, so the field does not go on pointing at a finished loop once the hold is over.

The final hit may also bring the blocker down, and ReceivePvDamages may lead to the release before it returns; that depends on code elsewhere. The limit test therefore checks blockadeBy again after the damage. If the link is already gone, the loop does not attempt a second release. It reaches its next wait and, if it has not been stopped, ends at the while condition as it does now.

The count starts from zero at the top of the coroutine, which runs up to its first wait as soon as it is started, so every capture gets a full allowance. GetHitsLeft returns maxHits minus hitsTaken, and -1 when no one holds the owner or the hold has no limit; 0 would wrongly read as an imminent release. If the pattern changes during a hold, the wait in progress keeps its length, while damage and limit apply from the next hit. Lowering the limit below the count already reached frees the owner after that hit, because the comparison is greater-or-equal.

Two things still have to be checked against the rest of the program. The literal 5 suggests that ReceivePvDamages takes an int or a float, and an int field suits both. Whether a blocker can seize the same guide again straight after letting go is probably decided where captures are triggered, and a mission using a short limit may want a pause there.

Tests should pin the untouched default schedule of 5, 15 and 25 seconds, then a limit of 3 that frees the owner at the third hit and gives no fourth. They should also cover GetHitsLeft going from 3 to 2 after the first hit, a second capture starting again at 3, and an interval of 0 giving one hit per second. The comments about the schedule and the file header change too, since the timings are now only defaults.

@@ -4,6 +4,8 @@
  * coroutine starts damaging the blocker. Delete_FromTarget undoes this: it ungroups the owner,
  * clears blockadeBy, removes the blockaded effect, restores AI and movement and stops the
  * coroutine. IsBlocking checks the same link from the blocker's side.
+ * SetDamagePattern tunes the damage done to the blocker. When it sets a hit limit, the blocker
+ * lets go of the owner by itself after taking that many hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,36 @@
         public LyokoGuide owner;
         public LyokoGuide blockadeBy;
         private Coroutine blockadeCC;
+        // Damage taken by the blocker while it holds the owner, see SetDamagePattern.
+        private float firstHitDelay = 5f;
+        private float hitInterval = 10f;
+        private int hitDamage = 5;
+        // Number of hits after which the blocker lets go, 0 for no limit.
+        private int maxHits = 0;
+        // Hits taken by the blocker since the current capture.
+        private int hitsTaken = 0;
         
         public void Setup(LyokoGuide _lg) {
             owner = _lg;
+        }
+
+        // Sets how the blocker is hurt while it holds the owner. With _maxHits above 0, the owner is
+        // released right after that many hits. During a hold, the wait in progress keeps its length
+        // and the other values apply from the next hit.
+        public void SetDamagePattern(float _firstHitDelay, float _hitInterval, int _hitDamage, int _maxHits = 0) {
+            firstHitDelay = Mathf.Max(0f, _firstHitDelay);
+            // At least one second, as an interval of 0 would hit the blocker on every frame.
+            hitInterval = Mathf.Max(1f, _hitInterval);
+            hitDamage = Mathf.Max(0, _hitDamage);
+            maxHits = Mathf.Max(0, _maxHits);
+        }
+
+        // Hits left before the blocker lets go, or -1 if the owner is not held or there is no limit.
+        public int GetHitsLeft() {
+            if (blockadeBy == null || maxHits == 0) {
+                return -1;
+            }
+            return Mathf.Max(0, maxHits - hitsTaken);
         }
 
         public bool IsIt() {
@@ -81,6 +110,7 @@
             // anyway; stopping the coroutine ends its wait at once.
             if (blockadeCC != null) {
                 StopCoroutine(blockadeCC);
+                blockadeCC = null;
             }
         }
 
@@ -92,13 +122,22 @@
 
 
         private IEnumerator DamageBlockerOverTime() {
-            // The first hit comes 5 seconds after capture and later hits every 10 seconds. By 27
-            // seconds, ReceivePvDamages(5, true) has run at 5, 15 and 25 seconds. The loop ends
-            // once blockadeBy is cleared.
-            yield return new WaitForSeconds(5);
+            // By default the first hit comes 5 seconds after capture and later hits every 10
+            // seconds. By 27 seconds, ReceivePvDamages(5, true) has run at 5, 15 and 25 seconds.
+            // The loop ends once blockadeBy is cleared or the hit limit is reached.
+            hitsTaken = 0;
+            yield return new WaitForSeconds(firstHitDelay);
             while (blockadeBy != null) {
-                blockadeBy.ReceivePvDamages(5, true);
-                yield return new WaitForSeconds(10);
+                hitsTaken++;
+                blockadeBy.ReceivePvDamages(hitDamage, true);
+                // The hit itself may have ended the blockade, so the link is checked again.
+                if (blockadeBy != null && maxHits > 0 && hitsTaken >= maxHits) {
+                    // Cleared first so that Delete_FromTarget does not stop the coroutine calling it.
+                    blockadeCC = null;
+                    Delete_FromTarget(false);
+                    yield break;
+                }
+                yield return new WaitForSeconds(hitInterval);
             }
         }
     }
